In the criteria item factory, the pairing of criterion types with list items is hard to read. Each type is routed by a switch to a private method, and most of those methods only call one constructor, so seeing what a type produces means jumping around the class. Adding a type means changing two distant spots.

Please bring the whole pairing together in one place, so it reads at a glance and a new type needs a single obvious addition. Results must not change: same items, same values, same category name fallback, and the same exception for an unsupported type.

MakeCriteriaItemViewModel guards against a null criterion and then switches on criterion.CriterionType. Five cases each return the result of a private Convert method, and the default case throws UnexpectedValueException with the type. The switch itself therefore says nothing about which item a type becomes; it only says which method to read next.

For four of the five types, that next method is a single return statement. Hash, FullName, KlCategory and StorageType each wrap one constructor call. The pairing between a type and its item is the main thing this class knows, yet it is spread over a switch at the top and a row of small methods, the last of which sits down beside the fields. Supporting another type means writing both a case and a method, in separate spots.

I want that pairing to be a table: a dictionary from CriterionType to a function that takes a Criterion and returns a CriterionItemViewModel. One entry per type then shows the type, the item and the values it is built from. MakeCriteriaItemViewModel is left with three jobs: guard, look up, and either throw or call the function it found.

The nearest alternative is to keep the switch and return the constructors straight from its cases. That would remove the one-line methods too, and it is a reasonable option. I prefer the table because it separates the list of supported types from the handling of an unsupported one, and because every entry has the same shape, so it stays easy to scan as it grows. The price is some delegate syntax and one more field.

FileInfo is the exception among the five. It leads to either a certificate item or a metadata item, so its conversion holds a real decision and not just a constructor call. I keep ConvertFileInfoCriterion as a named method and let the table refer to it directly. Squeezing that choice into an inline expression would make the table harder to read, which defeats the purpose.

The table has to be built from the constructor and not in a field initializer, because two of its entries use instance members: ConvertFileInfoCriterion and GetKlCategoryName. C# does not allow an instance field initializer to refer to those. Building it in a small CreateConverters method, called right after _applicationControl is assigned, avoids the restriction and keeps the constructor short.

Timing matters for the category entry. Its name comes from GetKlCategoryName, and that must run only when a category criterion is actually converted. Since each entry is a function, filling the table runs none of the conversions; constructing the factory triggers no name lookup, and converting a hash or a path triggers none either. The category id is still passed both as the item's first argument and to the name lookup, in the same order as now.

Take a Hash criterion whose FullName is "a.exe". Today the switch goes to ConvertHashCriterion, which returns a HashItemViewModel built from FileHash and "a.exe". With the table, the Hash entry builds a HashItemViewModel from the same two values. The remark that FullName serves as the source file name kept with the hash is worth carrying over to that entry, because the meaning of the second argument is not obvious from the call.

Now take a KlCategory criterion with the id "x" and no localized data. The present path gives a KlCategoryItemViewModel with the id "x" and the name "x", since GetKlCategoryName falls back to the id. The new entry calls the same method with the same id, so the item is again built from "x" and "x". For a value outside the known types, say 99 cast to CriterionType, the default case throws UnexpectedValueException carrying that value; with the table, TryGetValue returns false and the same exception is thrown with the same argument. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException instead.

One property does get weaker. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary is only found at run time. I use the initializer form that calls Add, so a repeated key throws as soon as a factory is constructed. The bracketed index form would let the later entry silently replace the earlier one, which is much worse. Any test that creates the factory would expose the mistake.

Some supporting text and imports have to follow. Func and Dictionary need System and System.Collections.Generic. The header comment says the conversion works by switching on the criterion type, which stops being true, so it should describe a table keyed by type. The note that a new CriterionType needs its own branch should point to CreateConverters instead. The public constructor and MakeCriteriaItemViewModel keep their signatures, so callers have nothing to adapt.

A test should pin down the pairing for every supported type: the kind of item returned and, where the item exposes them, the values it carries. FileInfo deserves two cases, one for a certificate and one for metadata. Two more are worth having: an undefined type value must still give UnexpectedValueException, and constructing the factory with a mocked IApplicationControl must make no GetLocalizedCategory call. The last one guards the point most easily broken by a later rearrangement of the table, namely that conversions run on demand.

@@ -1,10 +1,12 @@
 /*
- * Converts stored Criterion records into the matching list item view models by switching on the
- * criterion type. FileInfo criteria become certificate or metadata items depending on
+ * Converts stored Criterion records into the matching list item view models through a table keyed
+ * by criterion type. FileInfo criteria become certificate or metadata items depending on
  * IsCertificateCriterion. KL-category items receive a display name looked up through the
  * application control service. When that lookup fails, they fall back to the raw category id and a
  * warning is traced.
  */
+using System;
+using System.Collections.Generic;
 using NorveVia.Kes.UI.EnterpriseApplicationControl;
 using NorveVia.Kes.UI.EnterpriseApplicationControl.Extensions;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.EnterpriseApplicationControl;
@@ -24,42 +26,39 @@
         {
             Guard.ArgumentIsNotNull(applicationControl);
             _applicationControl = applicationControl;
+            _converters = CreateConverters();
         }
 
         public CriterionItemViewModel MakeCriteriaItemViewModel(Criterion criterion)
         {
             Guard.ArgumentIsNotNull(criterion);
-            switch (criterion.CriterionType)
-            {
-                case CriterionType.FileInfo:
-                    return ConvertFileInfoCriterion(criterion);
+            // Any criterion type without an entry in the table throws, so a new CriterionType needs
+            // its own entry in CreateConverters.
+            Func<Criterion, CriterionItemViewModel> convert;
+            if (!_converters.TryGetValue(criterion.CriterionType, out convert))
+                throw new UnexpectedValueException(criterion.CriterionType);
 
-                case CriterionType.FullName:
-                    return ConvertFullNameCriterion(criterion);
-
-                case CriterionType.Hash:
-                    return ConvertHashCriterion(criterion);
-
-                case CriterionType.KlCategory:
-                    return ConvertKlCategoryCriterion(criterion);
-                case CriterionType.StorageType:
-                    return ConvertStorageTypeCriterion(criterion);
-                default:
-                    // Any criterion type without a case here throws, so a new CriterionType needs
-                    // its own branch.
-                    throw new UnexpectedValueException(criterion.CriterionType);
-            }
+            return convert(criterion);
         }
 
-        private HashItemViewModel ConvertHashCriterion(Criterion criterion)
+        /// <summary>
+        /// Pairs every supported criterion type with the item built for it. The entries run only
+        /// when a criterion is converted, so filling the table looks up no category names.
+        /// </summary>
+        private Dictionary<CriterionType, Func<Criterion, CriterionItemViewModel>> CreateConverters()
         {
-            // The criterion's FullName is passed as the source file name kept with the hash.
-            return new HashItemViewModel(criterion.FileHash, criterion.FullName);
-        }
-
-        private FullNameItemViewModel ConvertFullNameCriterion(Criterion criterion)
-        {
-            return new FullNameItemViewModel(criterion.FullName);
+            return new Dictionary<CriterionType, Func<Criterion, CriterionItemViewModel>>
+            {
+                { CriterionType.FileInfo, ConvertFileInfoCriterion },
+                { CriterionType.FullName, criterion => new FullNameItemViewModel(criterion.FullName) },
+                // The criterion's FullName is passed as the source file name kept with the hash.
+                { CriterionType.Hash, criterion => new HashItemViewModel(criterion.FileHash, criterion.FullName) },
+                {
+                    CriterionType.KlCategory,
+                    criterion => new KlCategoryItemViewModel(criterion.KlCategory, GetKlCategoryName(criterion.KlCategory))
+                },
+                { CriterionType.StorageType, criterion => new StorageTypeItemViewModel(criterion.StorageType) }
+            };
         }
 
         private CriterionItemViewModel ConvertFileInfoCriterion(Criterion criterion)
@@ -70,11 +69,6 @@
                 return new CertificateItemViewModel(criterion.FileInfo, criterion.FullName);
             else
                 return new MetadataItemViewModel(criterion.FileInfo, criterion.FullName);
-        }
-
-        private KlCategoryItemViewModel ConvertKlCategoryCriterion(Criterion criterion)
-        {
-            return new KlCategoryItemViewModel(criterion.KlCategory, GetKlCategoryName(criterion.KlCategory));
         }
 
         /// <summary>
@@ -97,12 +91,8 @@
             return category.Name;
         }
 
-        private StorageTypeItemViewModel ConvertStorageTypeCriterion(Criterion criterion)
-        {
-            return new StorageTypeItemViewModel(criterion.StorageType);
-        }
-
         private readonly IApplicationControl _applicationControl;
+        private readonly Dictionary<CriterionType, Func<Criterion, CriterionItemViewModel>> _converters;
         private readonly ComponentTracer _tracer = ComponentTracer.Get("EnterpriseApplicationControl");
     }
 }
